A prescription line carries its unit price, quantity and amount, but nothing on it works out what the amount should be or says whether the stored amount fits the price and quantity. A line with price 2.5, quantity 4 and amount 12 passes through unnoticed, and anyone who wants to check it has to repeat the multiplication and rounding by hand. Each line should be able to give its expected amount (price times quantity, to two places) and say whether the recorded amount strays from it by more than a small tolerance. The stored amount itself must not change.

The class is a plain holder. The eight amounts, DanJia, ShuLiang and JinE among them, are decimal? properties with no behaviour. The summary over them says outright that nothing computes JinE from DanJia and ShuLiang and nothing checks that they agree, and the header comment repeats that the class has no methods and no checks tying values together. So any check for a wrong JinE has to be written again wherever someone needs it. Each copy picks its own rounding and its own idea of "close enough".

The need comes from what the line represents. A prescription line with a unit price and a quantity has an expected amount. When the upstream amount disagrees, the cause is a bad record or a price that was rounded differently. The line is the natural place to state that rule once.

I add two methods and one constant rather than properties. This class is the element type of MenZhenCFList in a response type, so it is probably serialized. A new get-only property would probably show up as a new field in that output and change what a receiving system sees. Methods and a const are ignored by the usual serializers, so the wire shape stays the same. For the same reason I do not write the computed value back into JinE. The mapping code fills JinE from the source record's JINE, and that value must keep arriving untouched. The new code only reports.

JiSuanJinE returns DanJia times ShuLiang, rounded to two places with MidpointRounding.AwayFromZero. It returns null when either factor is unset. Null is the honest answer here: the summary already treats null as "not set", and inventing 0 would make every line without a quantity look like a zero-amount line. JinEBuYiZhi returns true only when both JinE and the computed amount are known and their absolute difference is strictly greater than the tolerance. When either side is unknown there is nothing to compare, so it returns false rather than flagging the line. The tolerance defaults to a public const, JinERongCha, set to 0.01m. A caller with a looser or stricter rule can pass its own. A negative tolerance makes no sense, so the method throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException and Math come from System, which the file already imports, so nothing new is needed there.

I considered reading BaoZhuangSL or TaoCanSL as the quantity instead. They are strings, and the existing comment already warns that arithmetic across them needs a parse. ShuLiang is the decimal the class already pairs with DanJia in its own documentation, so the computation uses ShuLiang alone. I extend that comment to say so, so no reader assumes the package quantity takes part.

Examples. Take DanJia 2.5 and ShuLiang 4. Today nothing can be asked of the object. With the new lines, JiSuanJinE gives 10.00. With JinE 12, JinEBuYiZhi returns true, since the difference is 2, above 0.01. With JinE 10.004 the difference is 0.004 and it returns false. Take DanJia 0.333 and ShuLiang 3: the product 0.999 rounds to 1.00, so a JinE of 1.00 counts as consistent. A ShuLiang left null makes JiSuanJinE return null and JinEBuYiZhi return false, whatever JinE holds. One edge worth knowing: the mapping code stores 0 in DanJia when the source price is missing, so such a line computes to 0 rather than null. Any JinE more than 0.01 away from zero on it is then reported as a mismatch. That seems right, because the record really does lack a price, but it should stay in mind when reading results.

Two comments become false and need mending, and a third needs extending. The header claims there are no methods and no checks; it now names the two helpers. The summary on the amounts claims nothing computes JinE. It now says JinE is still taken as given and points at the helpers. The TaoCanSL comment gains a sentence that the computation ignores the string quantities. Existing callers are untouched: every property keeps its name, type and accessors, and no setter gains a side effect.

A test should pin down the rounding, including a midpoint such as DanJia 0.125 and ShuLiang 1 giving 0.13. It should cover the null cases for each factor and for JinE. It should check the boundary, where a difference of exactly 0.01 is not a mismatch and 0.011 is. It should check that a custom tolerance is honoured and that a negative one throws. It should also confirm that calling either method leaves JinE as it was.

@@ -1,7 +1,8 @@
 /*
  * Holder of fifty-three values: one nullable date, eight nullable decimals, seven ints and
- * thirty-seven strings. It has no methods and no checks that tie its values together, and it is
- * the element type of MenZhenCFList in I_TranJieSuan_Rep.
+ * thirty-seven strings. Apart from two helpers that compare JinE with DanJia times ShuLiang, it
+ * has no methods and no checks that tie its values together, and it is the element type of
+ * MenZhenCFList in I_TranJieSuan_Rep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
     {
         public DateTime? KaiDanRQ { get; set; }
         /// <summary>
-        /// All eight amounts are decimal?, so null means not set. Nothing here computes JinE from
-        /// DanJia and ShuLiang or checks that they agree: DanJia 2.5 with ShuLiang 4 may sit beside
-        /// any JinE.
+        /// All eight amounts are decimal?, so null means not set. JinE is still taken as given and
+        /// never overwritten: JiSuanJinE gives DanJia times ShuLiang rounded to two places, and
+        /// JinEBuYiZhi tells whether JinE strays from that by more than JinERongCha.
         /// </summary>
         public decimal? DanCiYL { get; set; }
         public decimal? DanJia { get; set; }
@@ -24,6 +25,11 @@
         public decimal? ZiFuBL { get; set; }
         public decimal? ZiFuJE { get; set; }
         public decimal? ZiLiJE { get; set; }
+        /// <summary>
+        /// Largest difference between JinE and JiSuanJinE that JinEBuYiZhi still treats as
+        /// agreement by default.
+        /// </summary>
+        public const decimal JinERongCha = 0.01m;
         /// <summary>
         /// These seven ints default to 0 when not assigned, which cannot be told apart from a real
         /// 0.
@@ -56,7 +62,7 @@
         public string PinLvMC { get; set; }
         /// <summary>
         /// TaoCanSL and BaoZhuangSL are strings while ShuLiang is decimal?, so any arithmetic
-        /// across them needs a parse first.
+        /// across them needs a parse first. JiSuanJinE uses ShuLiang alone and reads neither.
         /// </summary>
         public string TaoCanSL { get; set; }
         public string TaoCanYLMC { get; set; }
@@ -80,5 +86,36 @@
         public string QiangZhiZFBZ { get; set; }
         public string ShouFeiID { get; set; }
         public string ShouFeiMXID { get; set; }
+
+        /// <summary>
+        /// Returns DanJia * ShuLiang rounded to two places, midpoints away from zero, or null when
+        /// either is not set. JinE is not read or changed.
+        /// </summary>
+        public decimal? JiSuanJinE()
+        {
+            if (!DanJia.HasValue || !ShuLiang.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(DanJia.Value * ShuLiang.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when JinE and JiSuanJinE are both known and differ by more than rongCha. When
+        /// either is unknown nothing can be compared and the result is false.
+        /// </summary>
+        public bool JinEBuYiZhi(decimal rongCha = JinERongCha)
+        {
+            if (rongCha < 0)
+            {
+                throw new ArgumentOutOfRangeException("rongCha");
+            }
+            decimal? jiSuanJE = JiSuanJinE();
+            if (!JinE.HasValue || !jiSuanJE.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(JinE.Value - jiSuanJE.Value) > rongCha;
+        }
     }
 }
